The menu tests repeat the same plumbing in nearly every case. Each one taps from the title to map select with the same two steps, spells out the full sound-log line by hand, and presses then releases buttons in two lines. The map-select case checks locks, numbers and stars with a long run of paired NotNull/Null asserts that cover some stars and miss others. These tests are hard to read and easy to get subtly wrong. I want the shared steps stated once and the map-select checks expressed per map. No check should get weaker, and a map's stars should be checked in full.

Three of the tests in MenuTests begin the same way. The music test and the loading test call Play.Start and then Play.Do ("tap Play", "tap Easy"). The map-select test does the same with "tap Normal". That is one idea, reaching map select at a given difficulty, written out three times. Play.Start and Play.Do are the real entry points, so a small static helper that takes the difficulty name and makes those two calls captures it without changing what runs. The map-select and loading tests first edit the array returned by GameStateManager.LoadMapStates and then start the game. They keep that order, because the helper calls Play.Start only after those edits. The file's opening comment therefore stays true.

PlayOpensDifficultySelectAndADifficultyOpensMapSelectWithIt also starts with Play.Start and "tap Play". It checks the scene between the two taps, though, so folding it into the helper would drop an assertion. I leave that test alone.

The sound checks are the second repetition. Four places build the full log line, for example "Sound: MenuMusic source 0 plays" and "Sound: Easy source 0 plays". The only part that varies is the object name. One mistyped character in "source 0 plays" would make a count quietly read zero. In AButtonBounces... the final check asserts zero, so a typo there would pass for the wrong reason. A helper that takes the object name and returns Play.Count on the assembled string keeps the exact text in one place. For "MenuMusic" it yields "Sound: MenuMusic source 0 plays", the same string the test passes today. For "Play" it yields "Sound: Play source 0 plays". The counts asked for (1 and 2 for MenuMusic, 1 for Play, 0 for Easy) stay the same.

The button test also presses and then immediately releases both "Play" and "Easy" by name. It reaches each button's LoadSceneButton with GameObject.Find (...).GetComponent<LoadSceneButton> () twice. I give each pattern a short helper: one presses and releases without advancing time, and one returns the named LoadSceneButton. The sequence of calls is unchanged. For "Play" it is still press, release, then Game.Run (0.1f) before the scale check. For "Easy" it is still press and release directly followed by the scale assertion. A missing object still fails with a null reference, just as it would inside the inline chain.

The Loading test cannot use the press-and-release helper. It asserts that "Loading(Clone)" exists between Game.Press ("Map_3") and Game.Release, so those two calls stay separate. Only its opening two lines change to the map-select helper.

The map-select test has the most awkward lines. It checks each fact as a pair: number_1 present and lock_1 absent, FilledStar_1_2 present and EmptyStar_1_2 absent, and so on. The pairs are uneven. Map 1 is checked for stars 2 and 3 but not star 1. Map 3 is checked only for number_3 and EmptyStar_3_1, with nothing about its other stars and nothing about lock_3. Map 2 has both its lock and its number checked. The test sets up Normal with map 1 at two stars, map 2 locked, and map 3 open at zero stars. The assertions describe that only partly, and a reader has to line up each string with the setup by eye.

I express this as two per-map assertions. The first takes a map number and whether it should be locked. If locked, lock_N must exist and number_N must not. Otherwise number_N must exist and lock_N must not. The second takes a map number and a filled count. It walks stars 1 to 3 and requires FilledStar_N_i without EmptyStar_N_i for i up to the count, and the reverse above it. The test then reads as the setup does: map 1 open with 2 stars, map 2 locked, map 3 open with 0 stars.

Every existing assertion in that test survives inside these helpers. The new form also checks things that were missing. For map 1 with two stars, it now requires FilledStar_1_1 and no EmptyStar_1_1, on top of the old checks on stars 2 and 3. For map 3 with zero stars, it requires EmptyStar_3_1, EmptyStar_3_2 and EmptyStar_3_3, no FilledStar_3_1 to FilledStar_3_3, and no lock_3. None of the old checks is loosened. The star names already in the test run up to _3, so three stars per map matches what the test already relies on.

I considered folding the state setup into a helper too, so it would set locked and stars on a map in one call. The setup lines are not uniform, though. Map 1 sets only stars, map 2 only locked, and map 3 both. A helper that writes both fields would change the starting state of maps 1 and 2 beyond what the test intends. Returning the element from a helper risks something worse: if MapState is a value type, a write through the returned value would silently change a copy. Writing through the array index, as the test does now, is safe either way. So those lines stay as they are.

I also leave the stars of the locked map unchecked. Nothing in the current lines says whether a locked map shows empty stars or none, so asserting either would be a guess.

I place the helpers at the top of the class as private statics. Their names are plain: OpenMapSelect, SoundPlays, Click, Button, AssertMapShown and AssertStars. Each except Button has a comment in the file's existing style. They use only Play, Game, GameObject and the Assert methods that the file already calls. The bool assertions use if/else with NotNull and Null rather than comparing booleans, so a failure still names the kind of check that broke.

In the music test, the comment about exactly one MusicScript after two scene loads stays true. OpenMapSelect still performs the title-to-difficulty and difficulty-to-map-select loads before Assert.Single runs. In the button test, the comments about the 0.5 s wait and about a disabled button neither shrinking, sounding nor loading still describe the calls that follow. The touch-controller test uses none of these patterns and stays as it is.

What the tests pin down is unchanged in substance. The scene names, the DIFFICULTY and LEVEL parameters, the banner and quit lines, and the sound counts are all asserted as before. The map-select test now additionally pins every star of the two open maps and the absence of a lock on map 3. If the game ever drew a star in both states, or left a lock over an open map, the test would catch it where today it would not.

@@ -9,20 +9,68 @@
 using Xunit;
 
 public class MenuTests {
+	// Starts the game on the title and taps Play and the given difficulty to reach map select.
+	static void OpenMapSelect (string difficulty) {
+		Play.Start ();
+		Play.Do ("tap Play", "tap " + difficulty);
+	}
+
+	// How many times the sound of the named object has started on its first source.
+	static int SoundPlays (string name) {
+		return Play.Count ("Sound: " + name + " source 0 plays");
+	}
+
+	// Presses and releases the named object without advancing time.
+	static void Click (string name) {
+		Game.Press (name);
+		Game.Release ();
+	}
+
+	static LoadSceneButton Button (string name) {
+		return GameObject.Find (name).GetComponent<LoadSceneButton> ();
+	}
+
+	// A map shows its lock when locked and its number when open, never both.
+	static void AssertMapShown (int map, bool locked) {
+		GameObject lockIcon = GameObject.Find ("lock_" + map);
+		GameObject number = GameObject.Find ("number_" + map);
+		if (locked) {
+			Assert.NotNull (lockIcon);
+			Assert.Null (number);
+		} else {
+			Assert.NotNull (number);
+			Assert.Null (lockIcon);
+		}
+	}
+
+	// Of a map's three stars, the first filled ones are filled and the rest empty, and no star
+	// is shown both ways.
+	static void AssertStars (int map, int filled) {
+		for (int star = 1; star <= 3; star++) {
+			string suffix = "_" + map + "_" + star;
+			if (star <= filled) {
+				Assert.NotNull (GameObject.Find ("FilledStar" + suffix));
+				Assert.Null (GameObject.Find ("EmptyStar" + suffix));
+			} else {
+				Assert.NotNull (GameObject.Find ("EmptyStar" + suffix));
+				Assert.Null (GameObject.Find ("FilledStar" + suffix));
+			}
+		}
+	}
+
 	[Fact]
 	public void MenuMusicPlaysOnceThroughTheMenusStopsInAMazeAndPlaysAgainOnTheMenus () {
-		Play.Start ();
-		Play.Do ("tap Play", "tap Easy");
+		OpenMapSelect ("Easy");
 		// Exactly one MusicScript exists after two scene loads, so the music object is not
 		// duplicated.
 		Assert.Single (Object.FindObjectsOfType (typeof(MusicScript)));
-		Assert.Equal (1, Play.Count ("Sound: MenuMusic source 0 plays"));
+		Assert.Equal (1, SoundPlays ("MenuMusic"));
 		Play.Do ("tap Map_1");
 		Assert.False (GameObject.Find ("MenuMusic").audio.isPlaying);
 		// Pause then Back leaves the maze for map select, where the music starts a second time.
 		Play.Do ("tap PauseButton", "tap Back");
 		Assert.Equal ("MapSelectScreen", Application.loadedLevelName);
-		Assert.Equal (2, Play.Count ("Sound: MenuMusic source 0 plays"));
+		Assert.Equal (2, SoundPlays ("MenuMusic"));
 	}
 
 	[Fact]
@@ -44,24 +92,22 @@
 		Play.Start ();
 		// With a 0.5 s wait, the scene still shows Title 0.6 s after the tap and has changed by
 		// 1.1 s.
-		GameObject.Find ("Play").GetComponent<LoadSceneButton> ().waitTimeAfterClick = 0.5f;
-		Game.Press ("Play");
-		Game.Release ();
+		Button ("Play").waitTimeAfterClick = 0.5f;
+		Click ("Play");
 		Game.Run (0.1f);
 		Assert.True (GameObject.Find ("Play").transform.localScale.x < 1);
-		Assert.Equal (1, Play.Count ("Sound: Play source 0 plays"));
+		Assert.Equal (1, SoundPlays ("Play"));
 		Game.Run (0.5f);
 		Assert.Equal ("Title", Application.loadedLevelName);
 		Game.Run (0.5f);
 		Assert.Equal ("DifficultySelect", Application.loadedLevelName);
 		// A disabled button neither shrinks, sounds nor loads.
-		GameObject.Find ("Easy").GetComponent<LoadSceneButton> ().SetClickEnabled (false);
-		Game.Press ("Easy");
-		Game.Release ();
+		Button ("Easy").SetClickEnabled (false);
+		Click ("Easy");
 		Assert.Equal (1, GameObject.Find ("Easy").transform.localScale.x);
 		Play.Do ("wait 1");
 		Assert.Equal ("DifficultySelect", Application.loadedLevelName);
-		Assert.Equal (0, Play.Count ("Sound: Easy source 0 plays"));
+		Assert.Equal (0, SoundPlays ("Easy"));
 	}
 
 	[Fact]
@@ -105,18 +151,12 @@
 		states [1, 1].locked = 1;
 		states [1, 2].locked = 0;
 		states [1, 2].stars = 0;
-		Play.Start ();
-		Play.Do ("tap Play", "tap Normal");
-		Assert.NotNull (GameObject.Find ("number_1"));
-		Assert.Null (GameObject.Find ("lock_1"));
-		Assert.NotNull (GameObject.Find ("FilledStar_1_2"));
-		Assert.Null (GameObject.Find ("EmptyStar_1_2"));
-		Assert.NotNull (GameObject.Find ("EmptyStar_1_3"));
-		Assert.Null (GameObject.Find ("FilledStar_1_3"));
-		Assert.NotNull (GameObject.Find ("lock_2"));
-		Assert.Null (GameObject.Find ("number_2"));
-		Assert.NotNull (GameObject.Find ("number_3"));
-		Assert.NotNull (GameObject.Find ("EmptyStar_3_1"));
+		OpenMapSelect ("Normal");
+		AssertMapShown (1, false);
+		AssertStars (1, 2);
+		AssertMapShown (2, true);
+		AssertMapShown (3, false);
+		AssertStars (3, 0);
 		// Tapping the locked map leaves the screen unchanged.
 		Play.Do ("tap Map_2");
 		Assert.Equal ("MapSelectScreen", Application.loadedLevelName);
@@ -125,8 +165,7 @@
 	[Fact]
 	public void OpeningAMapShowsTheLoadingObjectThenItsLevel () {
 		GameStateManager.LoadMapStates () [0, 2].locked = 0;
-		Play.Start ();
-		Play.Do ("tap Play", "tap Easy");
+		OpenMapSelect ("Easy");
 		// Loading(Clone) already exists while the press is held, before release.
 		Game.Press ("Map_3");
 		Assert.NotNull (GameObject.Find ("Loading(Clone)"));
